When a team start list names the same Cnr twice, the import treats the team differently depending on what is stored. A team that already has a result takes the first entry, but a new team gets one result per entry. Later imports never repair that: both results stay and receive the same start number. After an import, every team on the list should have exactly one result, taken from its first entry, and surplus results left by earlier imports should be gone. The returned count will follow from that. Existing checks and their messages stay as they are.

The handler makes the stored team results of a competition match an incoming list. It removes results whose Cnr is not on the list, updates those whose Cnr is, and adds results for the rest. The update and add steps are separate loops, and they read the list differently, which is where the trouble starts.

The update loop goes over stored results and picks the list entry with First, so a repeated Cnr resolves to its first entry. The add loop goes over the list itself and filters out entries that have a match in updatedEntries. That collection is filled before the loop starts and never grows, so two entries for the same new Cnr both pass the filter and both become a TeamResult.

Take stored results for A, B and C, and a list of A with start number 1, C with 2, D with 3 and D again with 4. Today B is removed, A and C are updated, and D is inserted twice, once with start number 3 and once with 4. If A had been the repeated team, its second entry would have been ignored without any trace in the data.

The next import makes it worse rather than better. Both D results now match the list, so both land in updatedEntries, and each takes the first entry for D. The competition then holds two results for D with start number 3. Sending a corrected list with a single D does not help either, because the removal only looks at whether the Cnr is on the list, never at how many results share it.

Two things are therefore needed. The list has to be reduced to one entry per Cnr before any step uses it, and the stored results have to be reduced to one per Cnr as well. Doing only the first would stop new doubles but leave the ones already saved, and those would keep being updated in step with each other on every import.

For the list I keep the rule the update loop already has: the first entry wins. Throwing on a repeated Cnr is the other candidate, but it would refuse lists that import today, and for known teams the code has already settled the question. Grouping by Cnr and taking the first of each group yields the entries in order of first appearance. The competitor check can run over that reduced list and still stop at the same missing Cnr with the same message, since a repeat can never be the first one to fail.

For the stored results I want one loaded list instead of a status query, a removal query and an update query. Spotting a surplus result means looking at all results of a team together, and once they are in memory the status check can use them too. The price is that a competition with active results now has its rows read where an existence check was enough. A competition's team results are probably few, so I accept that. I include Competitor in the load because every later comparison reads its CNR.

From that list I choose the results to keep: the first per CNR, provided the CNR is on the list. Everything else is removed, which covers both teams that dropped out and surplus results. Which of two doubles survives hardly matters to this code. The status check has passed by then, so neither has a status, and the survivor gets its armband and start number from the entry anyway. I build both the kept and the removed collections as lists before calling RemoveRange, because removing a tracked entity can clear its Competitor reference and a lazily evaluated comparison might then trip over it.

With one entry and at most one result per team, the two loops collapse into one. For each entry I look up the kept result, create and add one if there is none, and then set Armband and StartNumber in a single place. The competitor lookup for a new result still cannot fail, since every distinct Cnr has been checked against the same loaded competitors. In the example D now ends up with one result, start number 3, and the second entry is ignored just as it would be for A. If the store already holds two D results, one is removed and the other is updated.

The return value is still whatever SaveChangesAsync reports, so it shifts in the affected cases: a repeated new team counts as one insert, and a cleaned-up double adds a deletion. The import view model awaits this handler's results; whether it shows the number to the user still has to be checked, but a count of what was really saved is the right one to pass on. An empty list keeps its present meaning, with nothing kept and every result removed once the status check passes.

Tests should pin the repeated new Cnr giving one result with the first entry's values, and a stored double shrinking to one while the survivor takes the entry's armband and start number. They should also cover a plain list without repeats, where B goes, A and C are updated and D is added once. A last case should combine a stored double with a non-null Status on either result and expect the existing exception with nothing removed, so that the cleanup never gets ahead of the check.

@@ -2,8 +2,10 @@
  * Brings a competition's team results into line with an incoming start list. It first checks that
  * the competition exists, that each start-list Cnr belongs to a team competitor of the event, and
  * that no result of the competition has a status yet; any failure throws before anything changes.
- * It then removes results missing from the list, copies armband and start number onto results that
- * remain, adds results for new entries, and saves everything with one call.
+ * The list is read as one entry per team, the first one for its Cnr. Results missing from the list
+ * are removed, and so are surplus results of a team that has more than one. Each entry then sets
+ * armband and start number on its team's result, which is added if the team has none, and
+ * everything is saved with one call.
  */
 using System;
 using System.Data.Entity;
@@ -36,6 +38,7 @@
   IAppAsyncCommandHandler<SaveFinishPhotoListCommand>
 {
     /// <summary>
+    /// Leaves every team on the start list with exactly one result in the competition.
     /// Returns the count that SaveChangesAsync reports for the deletions, updates and inserts.
     /// </summary>
     public async Task<int> HandleAsync(SaveTeamStartListCommand command)
@@ -50,7 +53,10 @@
         // All team competitors of the event are loaded once and reused, both to check the list and
         // to attach to new results.
         var added = await context.Set<TeamCompetitor>().Where(x => x.Event.IsuId == command.IsuId).ToListAsync();
-        foreach (var ms in command.StartList)
+
+        // If the start list repeats a Cnr, the first entry for it wins, for known and new teams alike.
+        var entries = command.StartList.GroupBy(x => x.Cnr).Select(x => x.First()).ToList();
+        foreach (var ms in entries)
         {
             if (!added.Any(x => x.CNR == ms.Cnr))
             {
@@ -58,42 +64,49 @@
             }
         }
 
+        // The results of the competition are loaded once as well. The status check, the removals and
+        // the updates below all work on this list.
+        var existing = await context.Set<TeamResult>()
+            .Include(x => x.Competitor)
+            .Where(x => x.CompetitionId == competition.CompetitionId)
+            .ToListAsync();
+
         // A single result with a non-null Status blocks the whole start list.
-        if (await context.Set<TeamResult>().AnyAsync(x => x.CompetitionId == competition.CompetitionId && x.Status != null))
+        if (existing.Any(x => x.Status != null))
         {
             throw new ArgumentException($"Cannot download startlist <event: {command.IsuId}, scheduleNumber: {command.ScheduleNumber}>. The competition already contain active results");
         }
 
-        var competitingCnrs = command.StartList.Select(x => x.Cnr);
+        // A team on the start list keeps one result. Any further result for the same Cnr is surplus.
+        var kept = existing
+            .GroupBy(x => x.Competitor.CNR)
+            .Select(x => x.First())
+            .Where(x => entries.Any(e => e.Cnr == x.Competitor.CNR))
+            .ToList();
 
-        // For example, with existing results for Cnrs A, B and C and a start list of A, C and D,
-        // the result for B is removed here.
-        var deleted = await context.Set<TeamResult>().Where(x => x.CompetitionId == competition.CompetitionId && !competitingCnrs.Contains(x.Competitor.CNR)).ToListAsync();
+        // For example, with existing results for Cnrs A, B, C and C and a start list of A, C, D and D,
+        // the result for B and one of the two for C are removed here.
+        var deleted = existing.Except(kept).ToList();
         context.Set<TeamResult>().RemoveRange(deleted);
 
-        // Continuing the example, A and C are updated from their start-list entries.
-        var updatedEntries = await context.Set<TeamResult>().Where(x => x.CompetitionId == competition.CompetitionId && competitingCnrs.Contains(x.Competitor.CNR)).ToListAsync();
-        foreach (var result in updatedEntries)
+        // Continuing the example, A and C are updated from their entries, and D gets one new result.
+        foreach (var entry in entries)
         {
-            // If the start list repeats a Cnr, the first entry for it wins.
-            var streamEntry = command.StartList.First(x => x.Cnr == result.Competitor.CNR);
-            result.Armband = streamEntry.Armband;
-            result.StartNumber = streamEntry.StartNumber;
-        }
+            var result = kept.FirstOrDefault(x => x.Competitor.CNR == entry.Cnr);
+            if (result is null)
+            {
+                // This cannot fail, since every Cnr was checked against this list above.
+                var competitor = added.First(x => x.CNR == entry.Cnr);
+                result = new TeamResult
+                {
+                    CompetitionId = competition.CompetitionId,
+                    Competitor = competitor,
+                };
+                context.Set<TeamResult>().Add(result);
+            }
 
-        // Only D remains here, because the check runs against updatedEntries in memory.
-        foreach (var entry in command.StartList.Where(x => !updatedEntries.Any(r => r.Competitor.CNR == x.Cnr)))
-        {
-            // This cannot fail, since every Cnr was checked against this list above.
-            var competitor = added.First(x => x.CNR == entry.Cnr);
-            var result = new TeamResult
-            {
-                CompetitionId = competition.CompetitionId,
-                StartNumber = entry.StartNumber,
-                Armband = entry.Armband,
-                Competitor = competitor,
-            };
-            context.Set<TeamResult>().Add(result);
+            result.Armband = entry.Armband;
+            result.StartNumber = entry.StartNumber;
         }
 
         return await context.SaveChangesAsync();
